The SNMPv3 part of the discovery summary can describe a security setup that cannot exist. Encryption is listed as on whenever its flag is set, even with authentication off, but SNMPv3 only allows privacy on top of authentication. Password lines also appear as masked stars for mechanisms that are disabled. The user ends up confirming settings the discovery will not use. The summary should show encryption as active only when authentication is also on. A password line should appear only for the authentication or privacy mechanism that actually applies. When both are on, the summary should look as it does today.

The v3 branch of setInformation builds its lines without reference to each other. It prints the user name, then the authentication method or the disabled text depending on AuthenticationEnabled. After that it always prints the password label followed by one '*' per character of Password. The encryption line depends only on EncryptionEnabled. The second password line, for PrivacyPassword, is again printed unconditionally. The encryption line therefore never looks at AuthenticationEnabled, and neither password line looks at anything.

That contradicts the comment just above the encryption line. The comment says the method is shown only if authentication is enabled, but the expression beside it checks EncryptionEnabled alone. The comment describes the intended rule, and the code does not follow it.

The rule is the SNMPv3 user-based security model. A request is noAuthNoPriv, authNoPriv or authPriv, and there is no level with privacy but no authentication. If AuthenticationEnabled is false while EncryptionEnabled is still true, which can easily happen when the user turns authentication off after ticking encryption on the settings page, the summary claims an encryption mode that cannot apply. Probably nothing earlier in the wizard forces the encryption flag off in that case. That still has to be checked in the settings page, but the summary should be correct either way, because it is the last thing the user confirms.

The password lines have a related problem. With authentication disabled, the authentication password plays no part, yet the summary still shows a row of stars after the password label. That suggests a password is in use. Since both lines share the same label, a user with authentication off and encryption on sees two password lines with the encryption mode name between them and cannot tell which secret matters.

My approach is to work out the effective security level once, at the top of the v3 branch. One local records whether authentication is active, which is just AuthenticationEnabled. A second records whether encryption is active, which is authentication active and EncryptionEnabled. The authentication line keeps its present form and uses the first local. The encryption line uses the second local instead of the raw flag. Each password line is wrapped in a check of the matching local, so it appears only when its mechanism is in effect.

The code already suggests another option: keep printing both password lines and append the disabled text to an unused one. I reject it because the resources offer no separate labels for the two passwords. A disabled marker after a shared label would be as confusing as the stars. Leaving the line out is clearer and matches how the read community is simply left out of the v3 branch.

A second option is to keep EncryptionEnabled as the only test and add a warning line when authentication is off. That would need a new resource string, and it would still list a cipher that is not used. Showing the effective state with the existing disabled text needs no new resources and follows the rule that the encryption comment already states.

The two masking loops are identical apart from the string they walk. Both remaining uses go into a small private static helper in the Functions region that returns one '*' per character of its argument, built with the standard string constructor that takes a char and a count. An empty password still gives an empty string, so the label is followed directly by the line break, as today. A null password still throws on Length, but now only when that password is actually displayed.

That last point affects the comment above the final assignment, which names a null password as an example of a step that can throw. I will keep the example but qualify it: a null password makes setInformation throw only while its mechanism is active. With authentication off and Password null, the constructor currently throws a NullReferenceException, so callers that build the page with new ConfirmDiscoveryViewModel(mainVM) fail. After the fix the page is built normally. The calls from the settings page and the mode selection page keep the same form and simply get a page in that case.

Take a first example: v3 with AuthenticationEnabled false, EncryptionEnabled true, Password "secret" and PrivacyPassword "privkey1". Today the block prints the authentication label with the disabled text, the password label with six stars, the encryption label with the EncryptionMode name, and the password label with eight stars. After the fix it prints the authentication label with the disabled text and the encryption label with the disabled text, with no password lines.

Take a second example: AuthenticationEnabled true, EncryptionEnabled false, same passwords. Today the output is the method name, six stars, the disabled text for encryption, then eight stars. After the fix it is the method name, six stars and the disabled text, and the privacy password line is gone. With both flags true the output is the same character for character as today: method, six stars, cipher, eight stars. With both false, only the two disabled lines remain.

Nothing outside the v3 branch changes. The mode section, the version line, the timeout with its integer division, the retries line and the v1 read community line stay as they are. So does the order of the v3 lines that remain: user name, authentication, its password, encryption, its password. The parameters are only read and never written, so what the settings page stored is untouched. The decision is made only in how the summary presents the values.

Several comments have to follow the change. The file header says the page shows only the fields of the chosen version. It gains the point that for v3 only the security settings of the effective level are listed. The doc comment of setInformation gets a sentence saying that encryption counts only on top of authentication. The inline comments in the v3 block are rewritten so they describe the new conditions and not the old, contradictory rule.

A test should build the page from parameters in each of the four combinations of AuthenticationEnabled and EncryptionEnabled and check Information. Both on must give the same text as now. Authentication off and encryption on must give the disabled text twice and contain no '*' at all. Authentication on and encryption off must give exactly one masked line. A further case with authentication off and Password null must construct without throwing. One with both on and PrivacyPassword empty must give the password label directly followed by a line break.

@@ -2,7 +2,8 @@
  * Builds the last page of the discovery wizard, where the user reviews the choices and then
  * finishes or goes back. The constructor reads the parameters held by mainVM.WifiWindow and keeps
  * one multi-line text, which the view gets through Information. It shows the discovery mode and
- * its targets, then the protocol settings, with only the fields of the chosen version. Finish ends
+ * its targets, then the protocol settings, with only the fields of the chosen version; for v3 it
+ * lists only the security settings that the effective authentication and privacy level uses. Finish ends
  * the wizard through mainVM and gives the owning window a new device-selection page. PrevPage and
  * the cancel command behave as on the other pages.
  */
@@ -126,7 +127,8 @@
         /// <summary>
         /// Builds the summary text: the discovery mode with its targets, then the communication
         /// settings. No property-change event is raised, so it must finish before the view binds to
-        /// Information.
+        /// Information. For SNMPv3, encryption counts only on top of authentication, and a password
+        /// line appears only for a mechanism that is actually in use.
         /// </summary>
         public void setInformation()
         {
@@ -202,33 +204,45 @@
                 // In the v3 branch the read community is not shown. The user name is printed as
                 // stored, even when it is empty.
                 info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_USERNAME + mainVM.WifiWindow.Parameters.UserName + System.Environment.NewLine;
+                // SNMPv3 has no level with privacy but no authentication, so encryption is in
+                // effect only when authentication is enabled as well.
+                bool authenticationActive = mainVM.WifiWindow.Parameters.AuthenticationEnabled;
+                bool encryptionActive = authenticationActive && mainVM.WifiWindow.Parameters.EncryptionEnabled;
+
                 // With authentication on, the method's own ToString text is shown instead of a
                 // resource string. With it off, the disabled text is shown.
-                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_AUTHENTICATION + (mainVM.WifiWindow.Parameters.AuthenticationEnabled ? mainVM.WifiWindow.Parameters.AuthenticationMethod.ToString() : HelperClasses.Properties.Resources.IPv6_DISABLED) + System.Environment.NewLine;
-                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_PASSWORD;
-                // Only the length of the password is shown, as one '*' per character; an empty
-                // password shows nothing after the label.
-                for (int i = 0; i < mainVM.WifiWindow.Parameters.Password.Length; i++)
-                {
-                    info = info + '*';
-                }
-                info = info + System.Environment.NewLine;
-                // The cipher is shown whenever EncryptionEnabled is true. The method is shown only
-                // if authentication is enabled.
-                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_ENCRYPTION + (mainVM.WifiWindow.Parameters.EncryptionEnabled ? mainVM.WifiWindow.Parameters.EncryptionMode.ToString() : HelperClasses.Properties.Resources.IPv6_DISABLED) + System.Environment.NewLine;
-                // The privacy password uses the same label as the authentication password and is
-                // also masked as one '*' per character.
-                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_PASSWORD;
-                for (int i = 0; i < mainVM.WifiWindow.Parameters.PrivacyPassword.Length; i++)
-                {
-                    info = info + '*';
-                }
-                info = info + System.Environment.NewLine;
+                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_AUTHENTICATION + (authenticationActive ? mainVM.WifiWindow.Parameters.AuthenticationMethod.ToString() : HelperClasses.Properties.Resources.IPv6_DISABLED) + System.Environment.NewLine;
+                if (authenticationActive)
+                {
+                    // Only the length of the password is shown, as one '*' per character; an
+                    // empty password shows nothing after the label.
+                    info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_PASSWORD + MaskPassword(mainVM.WifiWindow.Parameters.Password) + System.Environment.NewLine;
+                }
+
+                // The cipher is shown only when encryption is in effect, that is when both
+                // EncryptionEnabled and authentication are on. Otherwise the disabled text is shown.
+                info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_ENCRYPTION + (encryptionActive ? mainVM.WifiWindow.Parameters.EncryptionMode.ToString() : HelperClasses.Properties.Resources.IPv6_DISABLED) + System.Environment.NewLine;
+                if (encryptionActive)
+                {
+                    // The privacy password uses the same label as the authentication password and
+                    // is also masked as one '*' per character.
+                    info = info + "\t" + HelperClasses.Properties.Resources.IPv6_SNMP_PASSWORD + MaskPassword(mainVM.WifiWindow.Parameters.PrivacyPassword) + System.Environment.NewLine;
+                }
             }
 
             // The field is assigned only once the whole text is built. If any step throws, such as
-            // a null password, information keeps its previous value.
+            // a null password for a mechanism that is in effect, information keeps its previous
+            // value.
             information = info;
+        }
+
+        /// <summary>
+        /// Returns one '*' per character of the password, so only its length is revealed. An empty
+        /// password gives an empty string.
+        /// </summary>
+        private static string MaskPassword(string password)
+        {
+            return new string('*', password.Length);
         }
 
         #endregion
